The importer works out a button's font size with its own walk through the name-string attributes, although numeric font attributes can already be read by name elsewhere in the importer. A change to how font attributes are looked up or rounded could therefore miss the size. Font size should follow the same path as the other numeric font attributes, with every imported size, including the fallback of 12, unchanged.

ReadFontSize resolves NameStringAttributesCwKey to the attribute dictionary, returns 12 if that fails, and then calls ReadAttributeFontSize. That method walks the parallel keys and values arrays, stops at the first "__CWFont" key whose value is a dictionary, reads NSFontSizeAttribute from it and rounds the result. The only part that belongs to font size is the attribute name. The rest is a general lookup of a number in the font dictionary, and the importer already has ReadButtonFontAttributeNumber for that. Keeping a private copy for the size means that the search rule is written down three times, counting the font name reader, and the rounding rule twice.

I want ReadFontSize to ask ReadButtonFontAttributeNumber for "NSFontSizeAttribute" and apply ?? 12 to the answer. ReadAttributeFontSize then has no purpose and can go. I could keep it as a thin wrapper that forwards to a shared lookup, but then ReadFontSize would still need its own check that the attribute dictionary resolves, and the value 12 would still appear twice. Going through the button-level reader leaves a single fallback, because every kind of missing data arrives as null.

This depends on ReadButtonFontAttributeNumber following the same rules as the code it replaces, which has to be checked line by line first. It must return null when the attribute dictionary does not resolve, when either array is missing, and when there is no usable "__CWFont" entry. It must also stop at the first such entry even if that entry has no size, because today a size in a later entry is ignored and the button gets 12. Finally, it must round with Math.Round and cast to int, not truncate.

Take a button whose font dictionary holds a size of 12.5. Today ReadAttributeFontSize computes (int)Math.Round(12.5), which is 12 under the default to-even rule, and ReadFontSize returns 12. With the shared reader, the same rounding gives 12 again. A size of 13.5 gives 14 both ways. For a button with no name-string attributes at all, the present guard returns 12 directly, while the new expression gets null and falls through to the same 12. The converter that builds the canvas passes FontSize on to its own scaling, so even a difference of one point here would probably show up in the imported layout.

The comment about rounding sits on the method that goes away, so its content has to move to ReadFontSize. I also prefer to spell out the fallback cases there instead of referring to the family reader, since the two no longer share the same shape. A test should pin sizes of 12.4, 12.5 and 13.5 to 12, 12 and 14. It should also cover a button without the attribute dictionary and one whose "__CWFont" entry has no size, both expecting 12. 12.5 is the most useful rounding case, because it separates to-even rounding from rounding half up.

@@ -292,17 +292,13 @@
     }
 
     /// <summary>
-    /// Falls back to 12 in the same cases that make the family fall back.
+    /// Falls back to 12 when the attribute dictionary is missing, has no __CWFont entry, or that
+    /// entry has no numeric size. The size is rounded to the nearest integer, so 12.5 becomes 12
+    /// and 13.5 becomes 14 under Math.Round's default to-even rule.
     /// </summary>
     private static int ReadFontSize(NSArray objects, NSDictionary button)
     {
-        if (button.ObjectForKey(NameStringAttributesCwKey) is not UID attrsUid
-            || ScCodeWindowPlistReader.Dereference(objects, attrsUid) is not NSDictionary attrs)
-        {
-            return 12;
-        }
-
-        return ReadAttributeFontSize(objects, attrs) ?? 12;
+        return ReadButtonFontAttributeNumber(objects, button, "NSFontSizeAttribute") ?? 12;
     }
 
     /// <summary>
@@ -452,32 +448,6 @@
                 && ScCodeWindowPlistReader.Dereference(objects, values[i]) is NSDictionary fontAttrs)
             {
                 return ReadNsDictionaryStringValue(objects, fontAttrs, "NSFontNameAttribute");
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The size is rounded to the nearest integer, so 13.5 becomes 14 under Math.Round's default
-    /// to-even rule and 12.4 becomes 12.
-    /// </summary>
-    private static int? ReadAttributeFontSize(NSArray objects, NSDictionary attrs)
-    {
-        if (attrs.ObjectForKey(NsKeysKey) is not NSArray keys || attrs.ObjectForKey(NsObjectsKey) is not NSArray values)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (ScCodeWindowPlistReader.Dereference(objects, keys[i]) is NSString key
-                && key.Content == "__CWFont"
-                && ScCodeWindowPlistReader.Dereference(objects, values[i]) is NSDictionary fontAttrs)
-            {
-                return ReadNsDictionaryNumberValue(objects, fontAttrs, "NSFontSizeAttribute") is double sizeValue
-                    ? (int)Math.Round(sizeValue)
-                    : null;
             }
         }
 
